On small frames the highlighted focus-stack and timer icons can lose their underline completely, so a highlighted button no longer shows its bar. The underline should stay visible at small icon sizes, remain inside the frame, and look the same as now wherever it already shows.

Both underlines get their top and bottom from two separate fractions of `frame.Height`, each rounded to a whole pixel offset with `Math.Floor(x + 0.5)`. The fractions are very close: 0.95283 and 0.9717 in the focus-stack icon, 0.955 and 0.97 in the timer. Once the frame is small enough, both can round to the same offset. The rectangle then has zero height, and filling the path built from it paints nothing.

A height of 30 shows it in both icons. For the focus stack, the top is Floor(28.58 + 0.5) = 29 and the bottom is Floor(29.15 + 0.5) = 29. For the timer, Floor(28.65 + 0.5) and Floor(29.1 + 0.5) are 29 as well. With the top held at least one pixel above the bottom, both become a bar from 28 to 29. At a height of 106 the offsets are 101 and 103, and the smaller of 101 and 102 is still 101, so that bar does not change. The same holds whenever the two offsets already differ, because they are whole numbers and so are at least one apart.

I move the top up and leave the bottom where it is. At a height of 10 the focus-stack offsets both round to 10, so pushing the bottom down would put the bar from 10 to 11, outside the frame; raising the top gives 9 to 10. Dropping the rounding would also avoid the collapse, but it would blur the bar's edges at most sizes and change icons that look right today. I apply the minimum to the offsets before adding `frame.Top`, so the frame's position plays no part in the comparison.

The left and right edges are about nine tenths of the width apart and need no such care. One side effect is that a frame less than about half a pixel high gets a one-pixel bar just above its origin, which I accept because no real icon is that size. A test should render both icons highlighted at a height of 30 and find blue pixels in row 28, then check that at 106 the bar still covers rows 101 and 102 only.

@@ -429,9 +429,12 @@
       // Each edge is rounded to a whole pixel offset from the frame origin using Floor(x + 0.5).
       // For a 106 by 106 frame at the origin: left Floor(5.00002 + 0.5) = 5, top Floor(100.99998 +
       // 0.5) = 101, right Floor(100.0004 + 0.5) = 100, bottom Floor(103.0002 + 0.5) = 103, giving
-      // a 95 by 2 bar. On a very small frame the edges can round to the same value, and the bar
-      // then has no area.
-      SKRect underlineRect = new SKRect(frame.Left + (float) Math.Floor((double) (frame.Width * 0.04717f + 0.5f)), frame.Top + (float) Math.Floor((double) (frame.Height * 0.95283f + 0.5f)), frame.Left + (float) Math.Floor((double) (frame.Width * 0.9434f + 0.5f)), frame.Top + (float) Math.Floor((double) (frame.Height * 0.9717f + 0.5f)));
+      // a 95 by 2 bar. On a small frame top and bottom can round to the same offset (both 29 at a
+      // height of 30), so the top is kept at least one pixel above the bottom. The top is the edge
+      // that moves because pushing the bottom down could take the bar out of the frame.
+      float underlineBottom = (float) Math.Floor((double) (frame.Height * 0.9717f + 0.5f));
+      float underlineTop = Math.Min((float) Math.Floor((double) (frame.Height * 0.95283f + 0.5f)), underlineBottom - 1f);
+      SKRect underlineRect = new SKRect(frame.Left + (float) Math.Floor((double) (frame.Width * 0.04717f + 0.5f)), frame.Top + underlineTop, frame.Left + (float) Math.Floor((double) (frame.Width * 0.9434f + 0.5f)), frame.Top + underlineBottom);
       SKPath thirdPath = SybeRelStyleKit.SmallPathCache.ThirdPath;
       thirdPath.Reset();
       thirdPath.MoveTo(underlineRect.Left, underlineRect.Top);
@@ -558,8 +561,11 @@
       // Underline with the same pixel rounding. For a 106 frame: left Floor(4.77 + 0.5) = 5, top
       // Floor(101.23 + 0.5) = 101, right Floor(100.17 + 0.5) = 100, bottom Floor(102.82 + 0.5) =
       // 103. This matches the drawFocusStack underline at that size even though the fractions
-      // differ.
-      SKRect rect7 = new SKRect(frame.Left + (float) Math.Floor((double) (frame.Width * 0.045f + 0.5f)), frame.Top + (float) Math.Floor((double) (frame.Height * 0.955f + 0.5f)), frame.Left + (float) Math.Floor((double) (frame.Width * 0.945f + 0.5f)), frame.Top + (float) Math.Floor((double) (frame.Height * 0.97f + 0.5f)));
+      // differ. As there, the top is kept at least one pixel above the bottom so that the bar does
+      // not vanish on a small frame.
+      float underlineBottom = (float) Math.Floor((double) (frame.Height * 0.97f + 0.5f));
+      float underlineTop = Math.Min((float) Math.Floor((double) (frame.Height * 0.955f + 0.5f)), underlineBottom - 1f);
+      SKRect rect7 = new SKRect(frame.Left + (float) Math.Floor((double) (frame.Width * 0.045f + 0.5f)), frame.Top + underlineTop, frame.Left + (float) Math.Floor((double) (frame.Width * 0.945f + 0.5f)), frame.Top + underlineBottom);
       SKPath seventhPath = SybeRelStyleKit.ShapePathCache.SeventhPath;
       seventhPath.Reset();
       seventhPath.MoveTo(rect7.Left, rect7.Top);
